The "remember password" option on the login screen only works for accounts created through this screen. When a player logs in normally, nothing is saved. The username field starts empty on the next launch, and even with the toggle on the password is never restored. Saving also depends on Unity writing preferences later, so a crash can lose them. After a login the server accepts, the username should be kept, and the password too while remembering is on. Replies with an error must save nothing. The existing preference keys and registration behaviour must stay as they are.

The panel keeps three PlayerPrefs entries: "userNameLogin", "passwordLogin" and "loginToggleIsOn". Start reads all three. It always puts the stored username in the login field and treats the toggle as on only when the flag is exactly 1. It fills the password from storage only when the toggle is on, and otherwise clears the stored password. The reading side is complete. The writing side is not.

Only registerCallBack and onClickRegister1 ever write the username and password. savePassword writes the flag, and clears the password when the toggle goes off. onClickLogin sends whatever is typed to GameVO.isdk.Login. loginCallBack passes the reply to GameVO.isdk.onLogin and saves nothing. So a player who types "ann" / "secret", leaves the toggle on and logs in successfully will find both fields empty on the next launch. The toggle restores something that was never stored. This only works by accident for accounts made through the two register paths, because those write the prefs themselves.

None of the writes are followed by PlayerPrefs.Save. Unity flushes preferences on a clean quit. A mobile game killed by the OS, or a crash straight after login, can drop them. Since the whole point of this feature is to outlive the session, every place that changes the remembered state should flush.

The credentials must be saved only when the login actually succeeds. Saving them as soon as the button is pressed would store a mistyped password. From then on it would be pre-filled at every start, and the player would have to notice and retype it. So the save belongs with the reply. The panel's only existing rule for telling a good reply from a bad one is the one in registerCallBack: a reply carrying an "err" key is a failure. The login reply probably uses the same convention, since both go through the same SDK object. I will apply that rule, and also require the reply to be a non-null JSON object before calling Contains on it. LitJson's Contains expects an object, and the login reply has never been inspected before, so I do not want to add a new way for the callback to throw before onLogin runs.

Which credentials to save is a subtle point. If the callback read the input fields, it would store whatever is in them when the reply arrives. The player may have edited them in the meantime, or pressed login a second time with another name. Shared fields on the panel holding "pending" credentials have the same problem with overlapping requests. Instead, onClickLogin will read the two texts into locals and pass GameVO.isdk.Login an anonymous delegate that captures them. Each reply then saves exactly the pair that was sent with it.

loginCallBack is public and may be wired up or called from elsewhere. I keep it unchanged in signature and behaviour: it still hands the reply straight to onLogin. The new delegate saves first and then calls loginCallBack. Saving first matters, because onLogin very likely switches scenes and may destroy this panel. The old method-group argument converted to the SDK's callback type, so an anonymous delegate with a JsonData parameter converts to the same type. Failed replies still reach onLogin exactly as today; the only difference is that nothing is stored for them.

The username is saved on every successful login, whatever the toggle says. That mirrors Start, which restores the username unconditionally. The password is stored only while loginToggle is on, and that path also writes the flag as 1. With the toggle off, the stored password is written as empty. It should already be empty, because Start and savePassword both clear it when remembering is off, so this only enforces the same invariant. One helper does this for login and both register paths. The register paths already set loginToggle.isOn to true before saving, so for them the helper writes the same three values as today: flag 1, the username and the password. The only addition is the flush.

The key strings now appear in Start, in both register paths, in savePassword and in the new helpers. I am pulling them into three private constants, named in the same upper-case style as SoundManage.NAME_EF_CLICK. The key values themselves stay exactly as they are, because saved installations hold data under them. Clearing the stored password also gets a small helper that flushes. Start's else branch uses it, and savePassword uses it after setting the flag to 0. Start keeps its current behaviour of clearing only the password and not touching the flag.

savePassword keeps its meaning. Turning the toggle on records the flag and flushes. It deliberately does not copy the typed password into storage, because that password has not been checked yet; the next successful login stores it. Turning the toggle off sets the flag to 0 and wipes the password as before. The input field is never touched, so a check that only looks at the field's text sees the same result as today. endEidt still clears only the field, so its comment stays true.

Here is one case under the present lines. The stored username is empty, the toggle is on, the player types "ann" / "secret", and the reply is {"uid":5}. PlayerPrefs stays as it was, and the next Start shows an empty username and password. Under the new lines, the reply passes the check, "ann" and "secret" are stored with the flag at 1 and flushed, and the next Start fills both fields. The same input with the reply {"err":"bad password"} stores nothing either way, and onLogin receives the reply in both versions.

There are edge cases. onClickRegister1 stores the generated name and initPass and then calls onClickLogin. On success the same pair is stored again, which is harmless. If the player turns the toggle off while a login is in flight, the reply stores only the username and an empty password, because the helper reads the toggle when the reply arrives. That matches the player's latest choice. If a stored password later starts failing, it stays stored, because I cannot tell a wrong password from a network error using only "err". Clearing it on every error could wipe a good password when the network drops, so I leave that alone.

The header comment at the top describes persistence only for registration. I will extend it to cover the login path, and update loginCallBack's comment to say that the saving happens before it is called. The savePassword comment gains a sentence about turning the toggle on.

Tests should cover four things. After a login whose fake reply has no "err", with the toggle on, the prefs hold the typed username and password and the flag is 1. With an "err" reply, the prefs are unchanged. With the toggle off, only the username is stored and the password is empty. Changing the fields between the call and the reply does not change what gets saved. The existing assertions should also still hold: registration fills the login fields, and onClickRegister1 leaves the generated name in the username field.

@@ -3,7 +3,9 @@
  * username and the remember-password toggle, plus the saved password when that toggle is on. Each
  * button plays a click sound when SoundManage.single exists, then calls GameVO.isdk to log in or
  * register, or swaps the login and register panels. A successful registration copies the new
- * credentials into the login fields, turns remembering on and writes them to PlayerPrefs.
+ * credentials into the login fields, turns remembering on and writes them to PlayerPrefs. A
+ * successful login stores the username, and the password as well while remembering is on; failed
+ * replies store nothing. Every change to the remembered state is flushed with PlayerPrefs.Save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public Toggle registerToggle; // 注册界面同意声明
     public GameObject topTxt,usernameTxt,passwordTxt,toggleTxt,buttonTxt,txt1,txt2,txt3,txt4;
 
+    // PlayerPrefs keys for the remembered login; existing installs already hold data under them.
+    private const string PREF_USER_NAME = "userNameLogin";
+    private const string PREF_PASSWORD = "passwordLogin";
+    private const string PREF_REMEMBER = "loginToggleIsOn";
+
     void Start()
     {
         topTxt.GetComponent<Text>().text = Language.Get("loginPanel.1");
@@ -33,16 +40,16 @@
         txt3.GetComponent<Text>().text = Language.Get("loginPanel.3");
         txt4.GetComponent<Text>().text = Language.Get("loginPanel.8");
 
-        userNameLogin.GetComponent<InputField>().text = PlayerPrefs.GetString("userNameLogin", string.Empty);
+        userNameLogin.GetComponent<InputField>().text = PlayerPrefs.GetString(PREF_USER_NAME, string.Empty);
         // The toggle is on only when the stored flag is exactly 1, and a missing key reads as 0.
-        loginToggle.isOn = PlayerPrefs.GetInt("loginToggleIsOn") == 1 ? true : false;
+        loginToggle.isOn = PlayerPrefs.GetInt(PREF_REMEMBER) == 1 ? true : false;
         if (loginToggle.isOn)
         {
-            passwordLogin.GetComponent<InputField>().text = PlayerPrefs.GetString("passwordLogin", string.Empty);
+            passwordLogin.GetComponent<InputField>().text = PlayerPrefs.GetString(PREF_PASSWORD, string.Empty);
         }
         else{
             // With remembering off, any previously saved password is wiped at startup.
-            PlayerPrefs.SetString("passwordLogin", string.Empty);
+            ClearSavedPassword();
         }
     }
 
@@ -52,11 +59,23 @@
         {
             SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_CLICK);
         }
-        GameVO.isdk.Login(userNameLogin.GetComponent<InputField>().text, passwordLogin.GetComponent<InputField>().text, loginCallBack);
+        // The credentials are captured here so that each reply remembers exactly what was sent
+        // with it, even if the fields change or login is pressed again before the reply arrives.
+        string userName = userNameLogin.GetComponent<InputField>().text;
+        string password = passwordLogin.GetComponent<InputField>().text;
+        GameVO.isdk.Login(userName, password, delegate (JsonData jd) {
+            // Saved before the SDK sees the reply, since handling it may leave this scene.
+            if (IsSuccessReply(jd))
+            {
+                RememberCredentials(userName, password);
+            }
+            loginCallBack(jd);
+        });
     }
 
     public void loginCallBack(JsonData jd) {
-        // The login reply is handed straight to the SDK, and this panel does not inspect it.
+        // The login reply is handed straight to the SDK. Remembering the credentials of a
+        // successful login happens in onClickLogin before this is called.
         GameVO.isdk.onLogin(jd);
     }
 
@@ -109,9 +128,7 @@
         userNameLogin.GetComponent<InputField>().text = userNameRegister.GetComponent<InputField>().text;
         passwordLogin.GetComponent<InputField>().text = passwordRegister.GetComponent<InputField>().text;
         loginToggle.isOn = true;
-        PlayerPrefs.SetInt("loginToggleIsOn", 1);
-        PlayerPrefs.SetString("userNameLogin", userNameLogin.GetComponent<InputField>().text);
-        PlayerPrefs.SetString("passwordLogin", passwordLogin.GetComponent<InputField>().text);
+        RememberCredentials(userNameLogin.GetComponent<InputField>().text, passwordLogin.GetComponent<InputField>().text);
     }
 
     public void onClickRegister1() {
@@ -135,9 +152,7 @@
 
         passwordLogin.GetComponent<InputField>().text = jd["initPass"].ToString();
         loginToggle.isOn = true;
-        PlayerPrefs.SetInt("loginToggleIsOn", 1);
-        PlayerPrefs.SetString("userNameLogin", userNameLogin.GetComponent<InputField>().text);
-        PlayerPrefs.SetString("passwordLogin", passwordLogin.GetComponent<InputField>().text);
+        RememberCredentials(userNameLogin.GetComponent<InputField>().text, passwordLogin.GetComponent<InputField>().text);
         onClickLogin();
     }
 
@@ -154,15 +169,17 @@
         {
             SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_CLICK);
         }
-        // Stores the toggle state, and turning it off also wipes the saved password.
+        // Stores the toggle state, and turning it off also wipes the saved password. Turning it on
+        // stores no password yet; the next successful login does that.
         if (loginToggle.isOn)
         {
-            PlayerPrefs.SetInt("loginToggleIsOn", 1);
+            PlayerPrefs.SetInt(PREF_REMEMBER, 1);
+            PlayerPrefs.Save();
         }
         else
         {
-            PlayerPrefs.SetInt("loginToggleIsOn", 0);
-            PlayerPrefs.SetString("passwordLogin", string.Empty);
+            PlayerPrefs.SetInt(PREF_REMEMBER, 0);
+            ClearSavedPassword();
         }
     }
 
@@ -180,4 +197,35 @@
         // Clears only the password field and leaves the copy stored in PlayerPrefs untouched.
         passwordLogin.GetComponent<InputField>().text = string.Empty;
     }
+
+    // A reply counts as successful when it is a JSON object without an err key, the same rule
+    // registerCallBack uses for registration replies.
+    private static bool IsSuccessReply(JsonData jd)
+    {
+        return jd != null && jd.IsObject && !jd.Contains("err");
+    }
+
+    // Remembers credentials the server has just accepted. The username is always kept, because
+    // Start restores it regardless of the toggle; the password only while remembering is on.
+    private void RememberCredentials(string userName, string password)
+    {
+        PlayerPrefs.SetString(PREF_USER_NAME, userName);
+        if (loginToggle.isOn)
+        {
+            PlayerPrefs.SetInt(PREF_REMEMBER, 1);
+            PlayerPrefs.SetString(PREF_PASSWORD, password);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PREF_PASSWORD, string.Empty);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Wipes the stored password and writes it out at once, so a crash cannot bring it back.
+    private void ClearSavedPassword()
+    {
+        PlayerPrefs.SetString(PREF_PASSWORD, string.Empty);
+        PlayerPrefs.Save();
+    }
 }
